When the dimension fragment map has no event for the current ID, or the focused stage has no tile, nothing is logged, even though the saved focus option is overwritten. These cases should leave clear console messages with the IDs involved, so bad data can be traced. Map behaviour must stay the same.

There are two places where this class gives up quietly. After GetFragmentEvent is asked for _dimensionFragmentEventID, a null result just returns, so a wrong ID and a missing table row look the same: no map and no message. In MoveFocusTile, a focus stage without a tile is replaced by stage 1, and the option for that event is set to 1. If stage 1 has no tile either, comp stays null and the scroll is skipped, again without a word. The option write matters most, because it replaces the stored value and with it probably the best clue to what went wrong.

I want the messages at the points where the decisions are made, because the failing values are still at hand there. Logging inside FindCompTile would be simpler, but it is a public lookup that returns null for an unknown stage, and other callers may well treat that as a normal answer. The missing event and the fallback to stage 1 are warnings, since the code already has a defined way to handle them. Having no stage 1 tile either is an error, because the map then has nothing to scroll to. I read the focus stage into a short local so the lookup and both messages use the same value; FindCompTile already takes a short, so the type fits.

Take event ID 7 with no matching event. Today the method returns silently; with the change it still returns, but first warns that no event was found for id 7. Take focus stage 12 in event 3 with nine tiles, one of them stage 1. Today the view moves to stage 1 and DimensionFragment_3 becomes 1 with no trace. Afterwards the same happens, preceded by a warning that names stage 12, event 3 and the count of 9. With zero tiles, the warning reports 0 and the error follows, which separates an empty fragment list from a stale stage number.

A focus stage that was never set could also trigger the fallback on a first visit; that has to be checked against how the game data is filled, but one warning there is acceptable. A test should pin down that a valid focus stage logs nothing, that the fallback logs one warning and still stores 1, and that a missing stage 1 adds one error and does not scroll.

@@ -48,6 +48,8 @@
 
         _designFragmentEvent = TableManager.Instance.GetFragmentEvent(Global.Instance._GameData._dimensionFragmentEventID);
         if (_designFragmentEvent == null) {
+            Debug.LogWarning (string.Format ("[DimensionFragmentManager] No fragment event found for id {0}. The map is not built.",
+                Global.Instance._GameData._dimensionFragmentEventID), this);
             return;
         }
 
@@ -186,11 +188,16 @@
     void MoveFocusTile ()
     {
         // find tile
-        CompDimensionFragmentTile comp = FindCompTile(Global.Instance._GameData._focusDimensionFragmentStage);
+        short focusStage = Global.Instance._GameData._focusDimensionFragmentStage;
+        CompDimensionFragmentTile comp = FindCompTile(focusStage);
 
         // When the focused stage has no tile, the map falls back to stage 1 and stores option
         // "DimensionFragment_<eventID>" as 1.
         if (comp == null) {
+            // Logged before the option is overwritten, so the stage that failed can still be traced.
+            Debug.LogWarning (string.Format ("[DimensionFragmentManager] Focus stage {0} has no tile in event {1} (tile count {2}). Falling back to stage 1.",
+                focusStage, _designFragmentEvent._eventID, _dicCompTileList.Count), this);
+
             comp = FindCompTile (1);
             Option.SetOption (string.Format("{0}_{1}", Option.OptionType.DimensionFragment.ToString(), _designFragmentEvent._eventID), 1);
         }
@@ -198,6 +205,10 @@
         // move
         if (comp != null) {
             Util.MoveScrollItem (_worldScrollItem, comp.transform, true, false);
+        } else {
+            // Neither the focused stage nor the fallback exists, so there is nothing to scroll to.
+            Debug.LogError (string.Format ("[DimensionFragmentManager] Event {0} has no tile for focus stage {1} or for stage 1. The map is not scrolled.",
+                _designFragmentEvent._eventID, focusStage), this);
         }
     }
 }
